When a stored DOCX document is loaded and one of its link files has no stored data, the load dies with a bare NullReferenceException and leaves an empty file in the temp folder, even over a good copy from an earlier load. A failed write does not say which document was being loaded. Missing data should raise InvalidDataException, and write failures should still arrive as IOException or UnauthorizedAccessException. Each message should name the document id and the link file. A failed fetch must leave existing temp files alone. Loads that work today should behave as before.

The loop that writes link files opens the target with FileMode.Create first, and only then asks getDOCXLinkFileData for the bytes. FileMode.Create truncates at once, so by the time the fetch runs, any earlier copy under that name is already gone. If the delegate returns null, data.Length throws inside the using block; if the delegate itself throws, the result on disk is the same. Either way the stream is disposed, a zero-length file stays behind, and the exception leaves the constructor.

Take document 42 with a link file a_theme.xml for which the delegate returns null. Today the temp folder ends up with an empty a_theme.xml and the caller gets a NullReferenceException that mentions neither 42 nor a_theme.xml. With the new order the fetch comes first, the null is noticed before anything is opened, and the caller gets an InvalidDataException reading "Link file 'a_theme.xml' of DOCX document 42 has no stored data." If an a_theme.xml from an earlier load is there, it keeps its content.

The second weak spot is the write itself. If another program holds a_theme.xml open, the FileStream constructor throws an IOException. Its text describes the file system problem, but it cannot know that this was a link file of document 42, because the FileStream is never given the id. I put the write into a small helper that receives the id and the filename. It rethrows with a message starting "Link file 'a_theme.xml' of DOCX document 42 could not be written to", followed by the target path and the original text, with the original as inner exception.

I consider skipping a link file that fails and carrying on, since the loop already has a continue for filenames that resolve outside the temp folder. I decide against it. IsValid is set to true after the loop, so the container would claim to be complete while a file its HTML probably refers to is absent, and nobody would learn of it. Returning with IsValid still false is no better: it would look the same as a document without HTML, and the reason would be lost. HtmlFragmentBuilder checks IsValid right after construction, and a failed link file stops it before that check today; that stays so.

For the exception types I stay close to what is thrown now. An IOException is rethrown as IOException and an UnauthorizedAccessException as UnauthorizedAccessException, so a handler for either still works. One detail does change: a more specific type derived from IOException, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside. InvalidDataException suits the missing bytes because the stored record is at fault, not the disk. It does not derive from IOException, so the two cases stay distinguishable. Anything the delegate throws passes through unwrapped, as it does now.

There are a few edge cases. An empty array is not null, so it still produces an empty file, which is right for a file that was stored empty. Fetching first means the delegate is now called even when the target turns out to be locked; that costs one wasted read on a path that fails anyway. A write that breaks off halfway, for example on a full disk, can still leave a partial file. I don't delete it, because the same handler also runs when the open fails, and then the file on disk may be an intact earlier copy. Link files written before the failing one also remain, as they do today.

The comment about FileMode.Create moves with the stream into the helper, and the constructor's summary gains the three exception types. Both message formats sit beside the other string constants, which keeps the two catch blocks on the same wording.

Tests should use a delegate returning null and check the exception type, the id and filename in the message, and that a file already at the target keeps its bytes. A delegate that throws should leave that file intact too. Holding the target open exclusively should give an IOException with an inner exception, and an ordinary load should write exactly the delivered bytes and end with IsValid true.

@@ -27,6 +27,8 @@
         private const string startHTML = "<html";
         private const string startFragment = "<!--StartFragment-->";
         private const string endFragment = "<!--EndFragment-->";
+        private const string linkFileDataMissing = "Link file '{0}' of DOCX document {1} has no stored data.";
+        private const string linkFileWriteFailed = "Link file '{0}' of DOCX document {1} could not be written to '{2}': {3}";
         /// <summary>
         /// The whole pattern is one capture group, so Split also returns each matched marker as its
         /// own element. The html alternative needs a space after "&lt;html", so a bare
@@ -119,7 +121,9 @@
         #region write clipboard HTML
         /// <summary>
         /// If the id is zero or negative, or the fetched HTML is null or empty, IsValid stays false
-        /// and LinkFiles stays null.
+        /// and LinkFiles stays null. A link file without stored data raises InvalidDataException,
+        /// and one that cannot be written raises IOException or UnauthorizedAccessException. The
+        /// message names the document id and the link file.
         /// </summary>
         public DOCXClipboardHTMLContainer(int docxDocumentId, GetDOCXClipboardHTMLDelegate getDOCXClipboardHTML, GetLinkFilenamesOfDOCXDocumentDelegate getLinkFilenamesOfDOCXDocument, GetDOCXLinkFileDataDelegate getDOCXLinkFileData)
         {
@@ -140,13 +144,14 @@
                         {
                             continue;
                         }
-                        // FileMode.Create overwrites a file of the same name left by an earlier
-                        // call.
-                        using (FileStream fs = new FileStream(targetPath, FileMode.Create))
+                        // The data is fetched before the target is opened, so a failed fetch leaves
+                        // a file of the same name from an earlier call untouched.
+                        data = getDOCXLinkFileData(docxDocumentId, filename);
+                        if (data == null)
                         {
-                            data = getDOCXLinkFileData(docxDocumentId, filename);
-                            fs.Write(data, 0, data.Length);
+                            throw new InvalidDataException(string.Format(linkFileDataMissing, filename, docxDocumentId));
                         }
+                        WriteLinkFile(docxDocumentId, filename, targetPath, data);
                     }
                     IsValid = true;
                 }
@@ -163,6 +168,30 @@
                 baseFull += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Write failures are thrown again with a message that names the link file, the document
+        /// and the target path. The original exception is kept as the inner exception.
+        /// </summary>
+        private static void WriteLinkFile(int docxDocumentId, string filename, string targetPath, byte[] data)
+        {
+            try
+            {
+                // FileMode.Create overwrites a file of the same name left by an earlier call.
+                using (FileStream fs = new FileStream(targetPath, FileMode.Create))
+                {
+                    fs.Write(data, 0, data.Length);
+                }
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(string.Format(linkFileWriteFailed, filename, docxDocumentId, targetPath, ex.Message), ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(string.Format(linkFileWriteFailed, filename, docxDocumentId, targetPath, ex.Message), ex);
+            }
         }
 
         private void ExtractNormalSpanStyle()
